Retention time alignment moves MS1 scan times in steps, so two neighbouring scans can swap order where the fitted shift falls. Stretches of a run without nearby matches take the smallest observed time difference, so one outlier can drag a whole region. Jumps right of the middle of the fit can also slip through. Two branches with no matches at all still get a shift.

Aligned times should keep their scan order and change smoothly, unsupported stretches should follow the matches around them, and branches without matches should stay unshifted. Aligned times will differ from today's; calling the alignment stays the same.

The weak spot is the curve that says how far the times of the left branch must move to meet those of the right one. Today it travels as two loose arrays, tl and delta, from the matching into three places in the merge loop: the MS1 times of the child runs, the fused times of matched pairs and the times of unmatched left features. All three go through Apply, which looks up the nearest grid point and adds that point's shift. There are four separate faults here, and all of them concern what this curve does between, beyond or without its supporting matches.

The first is the nearest-point lookup itself. It makes the shift a staircase. Take grid points at 10 and 11 with shifts 0.5 and 0.3. A scan at 10.49 belongs to the first point and lands at 10.99; a scan at 10.51 belongs to the second and lands at 10.81. The later scan now carries the earlier time. MS1 times are a sequence, and whatever reads them afterwards probably assumes they ascend, so this is more than a cosmetic roughness.

With linear interpolation between the two points, the shift at 10.49 is 0.402 and at 10.51 it is 0.398, giving 10.892 and 10.908, so the order survives. The example in the present comment, shifts 0.3 and 0.5 with a time of 10.4, goes from 10.7 to 10.78. Beyond the first and last grid point I keep the end value, which is what the nearest-point rule already does there, so no time is extrapolated along a slope.

Interpolation alone does not guarantee order; the curve must also never fall faster than time advances. The existing discontinuity rule supplies exactly that. It cuts at any step of at least 0.9*(max - min)/100, while the grid spacing is (max - min)/99. If every remaining step is below the limit, the slope stays under 0.9 times 99/100, which is 0.891, and a shift falling by less than one unit per unit of time cannot reverse two scans. I therefore want to keep the threshold as it is and make sure it really holds for every remaining pair.

At present it does not, and that is the second fault. The scan towards the start begins at deltaCurve.Length/2, which is 50 for 100 points. If it finds a step, the arrays are shortened, and the scan towards the end then begins at the middle of the shortened curve. Suppose the first cut falls at index 40: 60 points remain, and the second scan starts at position 30, which is index 70 of the full grid. A jump anywhere between 50 and 70 is never examined. The present comment claims that only the continuous middle stretch is left, and in this case that is untrue.

The remedy is to walk outwards from the same middle point in both directions on the full arrays, and to take the sub-range once at the end. Every neighbouring pair inside the result has then been tested. It also replaces two index sentinels and two rounds of shortening with two short loops. The comparison stays strict in the same sense: a step equal to the limit still cuts.

The third fault concerns grid points that no match reaches. The kernel ignores matches more than 20 time units away, so every candidate shift scores 0 there. Because maxProb starts at double.MinValue, the first candidate still wins with its score of 0, and the point receives minraw, the smallest difference seen anywhere in the data. That is an arbitrary number, and usually it comes from a false match.

A concrete case shows how badly this interacts with the cut. Let the matched times run from 0 to 100, with many matches at a shift of 0.3 in the first and last 15 units and a single false match of -6 at time 5. Grid points 35 to 64 have no support and get -6. The scan towards the start stops at index 35, the other one begins at index 67, past the far edge of the gap, and the curve that survives starts with thirty points at -6. Every time before the gap then takes -6 as its shift, and the early matches at 0.3 fail the 0.8 filter.

If the score starts at 0 instead, an unsupported point is recognisable, because no candidate ever exceeds it. I mark such a point as NaN and fill it along the straight line between its nearest supported neighbours, or with the nearest supported value at the outer ends. In the case above the gap becomes 0.3 throughout, nothing is cut, and the early matches pass the filter. A supported point still picks the same candidate as now, since the exponentials are positive and the comparison is still strictly greater.

I considered simply dropping unsupported points from the grid. That would leave uneven spacing, and both the median of three and the step limit work by grid index, so they would compare points that lie far apart as though they were neighbours. Filling first, then smoothing, then cutting keeps the grid even and leaves the meaning of the later stages alone. A steep bridge across a gap is still caught by the cut if its steps reach the limit.

The fourth fault is the pair of branches without matches. tl1 and tl1d are empty, every score is 0, and each grid point takes minraw from a MinMax call on an empty array; what that call leaves there would have to be checked, but no value could be a meaningful shift. The honest answer is to move nothing. I return the empty match lists together with a curve that has no grid points and a shift of 0, so all features of both branches enter the fused set as unmatched. The same zero curve covers the far-fetched case where no grid point has any support.

At the opposite extreme, all matches may share one time. Then max equals min, the step limit is 0 and every step cuts, so a single grid point remains. The lookup returns its value exactly, before it or after it, and never divides by a zero width: interpolation only happens when the time lies strictly between two grid times.

Since grid times and shifts always belong together, I want one small type holding both, with the lookup and the two forms of applying it, in place of the two static Apply helpers. The filter on matches then uses the same interpolated value that moves the scans, so a match is judged by the shift its time would really receive. Fitting becomes a method of its own, which leaves the matching method with matching, ordering and filtering. The class summary calls every member static, so it has to be reworded, and the file header should mention that scan order is kept.

For callers, RetentionTimeAlignment.Align(args[0], Int32.Parse(args[1])) keeps working as it is, but the aligned times it stores will differ from today's, and the fused features of later merges shift with them. Tests should pin down the falling pair at 10.49 and 10.51, the gap with the -6 outlier, a jump at index 60 after a cut at index 40, a single matched time, and two runs with no common feature whose times come back unchanged. A broader check is that an ascending list of MS1 times is still ascending after a chain of merges.

@@ -3,9 +3,10 @@
  * charges, mass errors and times are loaded, sorted by mass and thinned under a total cap. Every
  * pair of runs is scored by counting features that agree in charge, in mass within three combined
  * errors and in time. The runs are then clustered by average linkage on the inverted counts.
- * Walking the merges in order, each left branch is matched to the right branch, a smoothed
- * time-shift curve is fitted from the matches, the MS1 times of every run under the left branch
- * are shifted by it, and both feature sets are fused into one for later merges; finally each run's
+ * Walking the merges in order, each left branch is matched to the right branch, a smoothed and
+ * continuous time-shift curve is fitted from the matches, the MS1 times of every run under the
+ * left branch are shifted by it without changing their order, and both feature sets are fused
+ * into one for later merges; finally each run's
  * shifted MS1 times are stored back through its peak-list layer.
  */
 using BaseLibS.Num;
@@ -22,8 +23,9 @@
 namespace MaxQuantPLibS.Matching
 {
     /// <summary>
-    /// Stateless; every member is static and works only on its arguments and the run files they
-    /// point to.
+    /// Stateless; every method of the class itself is static and works only on its arguments and
+    /// the run files they point to. The nested TimeShiftCurve holds one fitted curve and does not
+    /// change once built.
     /// </summary>
     public static class RetentionTimeAlignment
     {
@@ -181,9 +183,9 @@
                 var charges2 = GetCorrect(charges, tCharges, node.right);
                 var massErr2 = GetCorrect(massErrors, tMassErrors, node.right);
                 var time2 = GetCorrect(times, tTimes, node.right);
-                // Matches from the left set (1) into the right set (2); tl and delta describe how
+                // Matches from the left set (1) into the right set (2); shiftCurve describes how
                 // far left times must move to meet right times.
-                var ind = GetFilteredMassMatches(masses1, charges1, massErr1, time1, masses2, charges2, massErr2, time2, 7.5, deltaRt, 3, out var tl, out var delta);
+                var ind = GetFilteredMassMatches(masses1, charges1, massErr1, time1, masses2, charges2, massErr2, time2, 7.5, deltaRt, 3, out var shiftCurve);
                 var ms1 = ind[0];
                 var ms2 = ind[1];
                 var compl1 = ArrayUtils.Complement(ms1, masses1.Length); //indices of masses1 for which no match in masses2 was found
@@ -193,7 +195,7 @@
                 var children = GetChildren(nodes, node.left);
                 foreach (var child in children)
                 {
-                    ms1Rts[child] = Apply(tl, delta, ms1Rts[child]);
+                    ms1Rts[child] = shiftCurve.Apply(ms1Rts[child]);
                 }
 
                 // Matched pairs are fused: masses by inverse-variance weighting, errors combined
@@ -212,7 +214,7 @@
                     var sig22 = massErr2[index2]*massErr2[index2];
                     tMasses1[j] = (masses1[index1]*sig22 + masses2[index2]*sig12)/(sig12 + sig22);
                     tMassErrs1[j] = Math.Sqrt((sig12*sig22)/(sig12 + sig22));
-                    tTimes1[j] = (Apply(tl, delta, time1[index1]) + time2[index2])*0.5;
+                    tTimes1[j] = (shiftCurve.Apply(time1[index1]) + time2[index2])*0.5;
                 }
 
                 // Layout before sorting: matched pairs first, with the left charge, which the
@@ -223,11 +225,7 @@
                 tMassErrs1 = ArrayUtils.Concat(new[] {tMassErrs1, massErr1.SubArray(compl1), massErr2.SubArray(compl2)});
                 // Unmatched left times also get the shift, so the whole fused set sits on the
                 // right branch's time scale.
-                var tTimes11 = time1.SubArray(compl1);
-                for (var j = 0; j < tTimes11.Length; j++)
-                {
-                    tTimes11[j] = Apply(tl, delta, tTimes11[j]);
-                }
+                var tTimes11 = shiftCurve.Apply(time1.SubArray(compl1));
                 tTimes1 = ArrayUtils.Concat(new[] {tTimes1, tTimes11, time2.SubArray(compl2)});
                 // Re-sorting by mass restores the order that the binary searches of later merges
                 // require.
@@ -329,22 +327,61 @@
         }
 
         /// <summary>
-        /// Shifts every time in the list by the curve into a new array.
-        /// </summary>
-        private static double[] Apply(double[] t, IList<double> deltat, IList<double> oldTimes)
-        {
-            return ArrayUtils.FillArray(i => Apply(t, deltat, oldTimes[i]), oldTimes.Count);
-        }
-
-        /// <summary>
-        /// Piecewise constant: the shift of the grid point nearest in time is added without
-        /// interpolation, e.g. grid points 10 and 11 with shifts 0.3 and 0.5 map 10.4 to 10.7. When
-        /// ClosestIndex gives -1 the time is returned unchanged.
-        /// </summary>
-        private static double Apply(double[] t, IList<double> deltat, double oldTime)
-        {
-            var ix = ArrayUtils.ClosestIndex(t, oldTime);
-            return ix == -1 ? oldTime : oldTime + deltat[ix];
+        /// Time shift as a function of time, given on ascending grid times. Linear between grid
+        /// points and constant beyond the ends, e.g. grid points 10 and 11 with shifts 0.3 and 0.5
+        /// map 10.4 to 10.78, 9 to 9.3 and 12 to 12.5.
+        /// </summary>
+        private sealed class TimeShiftCurve
+        {
+            /// <summary>
+            /// Curve without grid points, which leaves every time unchanged.
+            /// </summary>
+            public static readonly TimeShiftCurve Zero = new TimeShiftCurve(new double[0], new double[0]);
+
+            private readonly double[] gridTimes;
+            private readonly double[] shifts;
+
+            public TimeShiftCurve(double[] gridTimes, double[] shifts)
+            {
+                this.gridTimes = gridTimes;
+                this.shifts = shifts;
+            }
+
+            public double ShiftAt(double time)
+            {
+                if (gridTimes.Length == 0)
+                    return 0;
+                var ix = Array.BinarySearch(gridTimes, time);
+                if (ix >= 0)
+                    return shifts[ix];
+                // The complement is the index of the first grid time above the searched one.
+                ix = ~ix;
+                if (ix == 0)
+                    return shifts[0];
+                if (ix == gridTimes.Length)
+                    return shifts[ix - 1];
+                // Here the time lies strictly between two grid times, so their distance is not 0.
+                var weight = (time - gridTimes[ix - 1])/(gridTimes[ix] - gridTimes[ix - 1]);
+                return shifts[ix - 1] + weight*(shifts[ix] - shifts[ix - 1]);
+            }
+
+            public double Apply(double time)
+            {
+                return time + ShiftAt(time);
+            }
+
+            /// <summary>
+            /// Shifts every time by the curve into a new array.
+            /// </summary>
+            public double[] Apply(double[] times)
+            {
+                var shifted = new double[times.Length];
+                for (var i = 0; i < times.Length; i++)
+                {
+                    shifted[i] = Apply(times[i]);
+                }
+                return shifted;
+            }
         }
 
         /// <summary>
@@ -483,11 +520,17 @@
         /// </summary>
         private static int[][] GetFilteredMassMatches(double[] masses1, IList<int> charges1, IList<double> massErrs1, IList<double> times1,
             IList<double> masses2, IList<int> charges2, IList<double> massErrs2, IList<double> times2,
-            double maxError, double timeTol, double sigmas, out double[] tlCurve, out double[] deltaCurve)
+            double maxError, double timeTol, double sigmas, out TimeShiftCurve curve)
         {
             var ind = GetMassMatches(masses1, charges1, massErrs1, times1, masses2, charges2, massErrs2, times2, maxError, timeTol, sigmas);
             var ms1 = ind[0];
             var ms2 = ind[1];
+            // Without a single match there is nothing to fit, so set-1 times stay as they are.
+            if (ms1.Length == 0)
+            {
+                curve = TimeShiftCurve.Zero;
+                return ind;
+            }
 
             //delta tl curve calc
             var tl1 = times1.SubArray(ms1);
@@ -505,6 +548,29 @@
                 // grow.
                 tl1d[i] = dtl2[i] - tl1[i];
             }
+            curve = FitTimeShiftCurve(tl1, tl1d);
+
+            //filtering of the matches by time delta
+            var newIx = new List<int>();
+            // Keeps only matches whose own shift lies within 0.8 of the curve at their set-1 time;
+            // the returned index pairs follow the time order set above.
+            for (var i = 0; i < tl1d.Length; i++)
+            {
+                if (Math.Abs(curve.ShiftAt(tl1[i]) - tl1d[i]) < 0.8)
+                    newIx.Add(i);
+            }
+
+            var ixArr = newIx.ToArray();
+            return new[] {ms1.SubArray(ixArr), ms2.SubArray(ixArr)};
+        }
+
+        /// <summary>
+        /// Fits the shifts tl1d observed at the times tl1, of which there must be at least one.
+        /// Grid points more than 20 time units (five kernel widths of 4) away from every match
+        /// have no support of their own and are bridged from their supported neighbours.
+        /// </summary>
+        private static TimeShiftCurve FitTimeShiftCurve(double[] tl1, double[] tl1d)
+        {
             double minraw, maxraw;
             double min, max;
             ArrayUtils.MinMax(tl1d, out minraw, out maxraw);
@@ -512,13 +578,13 @@
             // Fits the shift as a function of time on 100 evenly spaced points from the earliest
             // to the latest matched set-1 time; at each point 400 candidate shifts spanning the
             // observed differences are scored.
-            tlCurve = new double[100];
-            deltaCurve = new double[100];
+            var tlCurve = new double[100];
+            var deltaCurve = new double[100];
             for (var j = 0; j < 100; j++)
             {
                 var t1 = min + (max - min)/99*j;
                 tlCurve[j] = t1;
-                var maxProb = double.MinValue;
+                var maxProb = 0.0;
                 var maxI = -1;
                 for (var i = 0; i < 400; i++)
                 {
@@ -537,70 +603,68 @@
                             continue;
                         prob += Math.Exp(-0.5*(diff + diffD));
                     }
-                    // When no match lies near a grid point every score is 0, which still beats
-                    // double.MinValue at i = 0, so the shift there becomes minraw.
+                    // When no match lies near a grid point every score is 0, no candidate wins
+                    // and maxI stays -1.
                     if (prob > maxProb)
                     {
                         maxProb = prob;
                         maxI = i;
                     }
                 }
-                deltaCurve[j] = minraw + (maxraw - minraw)/399*maxI;
-            }
+                // NaN marks a point without support until FillGaps replaces it.
+                deltaCurve[j] = maxI == -1 ? double.NaN : minraw + (maxraw - minraw)/399*maxI;
+            }
+            if (!FillGaps(deltaCurve))
+                return TimeShiftCurve.Zero;
             // Median of three suppresses single-point spikes in the fitted shifts.
             deltaCurve = WindowMedian(deltaCurve);
 
-            //delta tl curve filtering, first pass
-            var ix1 = -1;
-            // Scans from the middle towards the start for the first step between neighbours of at
-            // least 0.9 % of the matched time span, e.g. 0.9 for a span of 100, and drops every
-            // point before it.
-            for (var i = deltaCurve.Length/2; i >= 1; i--)
-            {
-                if (Math.Abs(deltaCurve[i] - deltaCurve[i - 1]) >= 0.9*(max - min)/100)
-                {
-                    ix1 = i;
-                    break;
-                }
-            }
-            if (ix1 != -1)
-            {
-                var guma = deltaCurve.Length;
-                deltaCurve = ArrayUtils.SubArray(deltaCurve, ix1, guma);
-                tlCurve = ArrayUtils.SubArray(tlCurve, ix1, guma);
-            }
-            var ix2 = -1;
-            // Same scan towards the end of the shortened curve; ix2 = i + 1 keeps point i and cuts
-            // from i + 1 on, leaving only the continuous middle stretch.
-            for (var i = deltaCurve.Length/2; i < deltaCurve.Length - 1; i++)
-            {
-                if (Math.Abs(deltaCurve[i] - deltaCurve[i + 1]) >= 0.9*(max - min)/100)
-                {
-                    ix2 = i + 1;
-                    break;
-                }
-            }
-            if (ix2 != -1)
-            {
-                deltaCurve = ArrayUtils.SubArray(deltaCurve, 0, ix2);
-                tlCurve = ArrayUtils.SubArray(tlCurve, 0, ix2);
-            }
-
-            //filtering of the matches by time delta, second pass
-            var newIx = new List<int>();
-            // Second pass keeps only matches whose own shift lies within 0.8 of the curve at the
-            // nearest grid time; the returned index pairs follow the time order set above.
-            for (var i = 0; i < tl1d.Length; i++)
-            {
-                var t1 = tl1[i];
-                var del1 = tl1d[i];
-                var j = ArrayUtils.ClosestIndex(tlCurve, t1);
-                if (Math.Abs(deltaCurve[j] - del1) < 0.8)
-                    newIx.Add(i);
-            }
-
-            var ixArr = newIx.ToArray();
-            return new[] {ms1.SubArray(ixArr), ms2.SubArray(ixArr)};
+            //delta tl curve filtering
+            // Walks from the middle point in both directions up to the first step between
+            // neighbours of at least 0.9 % of the matched time span, e.g. 0.9 for a span of 100,
+            // and keeps only the stretch in between. The grid spacing is 1/99 of the span, so the
+            // slope of the kept curve stays below 0.9*99/100 = 0.891; being under 1, it can never
+            // swap the order of two shifted times.
+            var maxStep = 0.9*(max - min)/100;
+            var first = deltaCurve.Length/2;
+            while (first > 0 && Math.Abs(deltaCurve[first] - deltaCurve[first - 1]) < maxStep)
+            {
+                first--;
+            }
+            var last = deltaCurve.Length/2;
+            while (last < deltaCurve.Length - 1 && Math.Abs(deltaCurve[last] - deltaCurve[last + 1]) < maxStep)
+            {
+                last++;
+            }
+            return new TimeShiftCurve(ArrayUtils.SubArray(tlCurve, first, last + 1),
+                ArrayUtils.SubArray(deltaCurve, first, last + 1));
+        }
+
+        /// <summary>
+        /// Replaces each NaN in place by the straight line between its nearest valued neighbours,
+        /// or by the nearest value at the outer ends, e.g. NaN, 1, NaN, 3 gives 1, 1, 2, 3. Returns
+        /// false when there is no value at all.
+        /// </summary>
+        private static bool FillGaps(double[] curve)
+        {
+            var last = -1;
+            for (var i = 0; i < curve.Length; i++)
+            {
+                if (double.IsNaN(curve[i]))
+                    continue;
+                for (var j = last + 1; j < i; j++)
+                {
+                    curve[j] = last == -1 ? curve[i] : curve[last] + (curve[i] - curve[last])*(j - last)/(i - last);
+                }
+                last = i;
+            }
+            if (last == -1)
+                return false;
+            for (var j = last + 1; j < curve.Length; j++)
+            {
+                curve[j] = curve[last];
+            }
+            return true;
         }
 
         /// <summary>
